The video page does not show what the player is doing. When a second video is opened, the picture area keeps the last frame of the previous one until the new video is ready. On first use it is a blank white rectangle, and after Stop the last frame stays up as if the video were only paused. Play, pause and stop also look the same at all times. The picture should appear only when there is a video to show, and the three buttons should visibly reflect playing, paused and stopped. All three must stay clickable as they are now.

The page has two visible parts, a RawImage for the picture and a row of buttons, and neither follows the player. Show assigns the new url, activates the object and sets isSetSize to false, and nothing there touches rawImg. The image is only given a texture and a size in Update, once the player reports that it is prepared. Between those two moments the user looks at whatever rawImg held before.

What it held before depends on history. On the very first use it probably has no texture, and a RawImage without one is drawn as a plain rectangle in its own colour, white by default. On a later use it still points at the texture of the previous video, so the last frame of that video stays up at the previous size. With a slow source this can last long enough to look as if the wrong item was opened.

Stop has a related problem. The buttons drive the player directly, and stopping a VideoPlayer does not wipe the render texture it was writing to. The last frame therefore stays on screen, and a stopped video looks exactly like a paused one. The buttons do not help to tell them apart, because Awake attaches their listeners and nothing varies their look afterwards.

The picture rule I want is simple: draw rawImg only while videoPlayer.isPrepared is true. Stopping releases the player's prepared content, so the same condition covers both loading and stopped, while a paused video stays prepared and keeps its frame. I also switch rawImg off directly in Show, because an already active page may have run its Update for that frame before Show is called, and the old frame would then be drawn once more.

For the buttons I read the state from the player instead of recording which button was clicked last. A recorded click goes wrong as soon as a clip reaches its end or starts on its own after loading, since no click happens in either case. With isPlaying and isPrepared read each frame, play is dimmed while the video plays, pause is dimmed while it does not, and stop is dimmed while nothing is prepared. The cost is two property reads and four small assignments per frame.

The obvious way to dim a button is to set interactable to false, and I decide against it. The media tests click VideoPlayerPage/pauseBtn, and such a click could well come while the video is still loading; a disabled button would swallow it. Stop can also be a sensible click during loading, to abandon the video. So the dimming has to be purely visual. Writing to the button's graphic colour is the other candidate, but that overwrites whatever colour the scene gives it and leaves a separate label undimmed. A CanvasGroup fades the button and everything under it, leaves the scene colours alone and accepts clicks by default.

The scene probably has no such group on these buttons, so Awake fetches one and adds it when it is absent. That way no new inspector field has to be wired up. Awake always runs before the first Update, so the three groups exist by the time they are used. Show deliberately touches only rawImg, which is a serialized reference, so it does not depend on Awake having run.

Take a 1920 by 1080 clip opened after a 1080 by 1920 one. At present, during loading, the tall frame of the first clip stays visible and all three buttons have their scene look. With the new behaviour rawImg is disabled during loading, play has alpha 1, and pause and stop have alpha 0.4. Once the clip is prepared and playing, the image is enabled at its new fitted size, play drops to 0.4, and pause and stop rise to 1. If the user then presses Stop, today the last frame remains; afterwards the image disappears, play returns to 1 and the other two go back to 0.4.

A few edges remain. A clip that ends without looping is no longer playing but is still prepared, so its final frame stays and play becomes bright again, which is right. After Stop and then Play, the old texture is reused, so its last frame may flash briefly before the first new one is written; it belongs to the same video, and I accept that. Disabling rawImg also stops it from catching pointer clicks, so it still has to be checked that the page has a background behind it. It also needs checking that assigning a new url to an open page clears isPrepared at once, something the existing sizing step relies on too.

A test should pin down that rawImg is disabled straight after Show and after Stop, and enabled while playing and while paused. It should compare the group alphas in the loading, playing, paused and stopped states. It should also confirm that a dimmed pause button still receives its click, since that is the promise most easily broken by someone later reaching for interactable.

@@ -2,7 +2,9 @@
  * Plays a video from a resource path given to Show, prefixed with RESOURCES_URL, inside a
  * RawImage. Once the VideoPlayer reports it is prepared, Update creates a RenderTexture of the
  * video's size, sends the player output to it and fits the image within a 750 by 750 box. The
- * play, pause and stop buttons drive the player directly, and Hide stops it.
+ * play, pause and stop buttons drive the player directly, and Hide stops it. The image is drawn
+ * only while a video is prepared, and the three buttons are dimmed to match the player's state
+ * but stay clickable.
  */
 using FENVALIX.ExhibitionHall;
 using System;
@@ -32,12 +34,25 @@
         private bool isSetSize;
         private RenderTexture renderTexture;
 
+        /// <summary>
+        /// Opacity of a playback button that does not fit the player's current state.
+        /// </summary>
+        private const float DimmedAlpha = 0.4f;
+        // Fade each button together with its children, without blocking clicks.
+        private CanvasGroup playGroup;
+        private CanvasGroup pauseGroup;
+        private CanvasGroup stopGroup;
+
         private void Awake()
         {
             closeBtn.onClick.AddListener(OnCloseBtn);
             playBtn.onClick.AddListener(OnPlayBtn);
             pauseBtn.onClick.AddListener(OnPauseBtn);
             stopBtn.onClick.AddListener(OnStopBtn);
+
+            playGroup = GetButtonGroup(playBtn);
+            pauseGroup = GetButtonGroup(pauseBtn);
+            stopGroup = GetButtonGroup(stopBtn);
         }
 
         private void OnCloseBtn()
@@ -69,6 +84,8 @@
             videoPlayer.url = ExhibitionHallConst.RESOURCES_URL + this.videoUrl;
             gameObject.SetActive(true);
             isSetSize = false;
+            // Keeps the previous video's last frame off the screen while the new one loads.
+            rawImg.enabled = false;
         }
 
         public void Update()
@@ -91,6 +108,38 @@
                     rawImg.rectTransform.sizeDelta = Utils.GetAdaptSize(originSize, originSize, videoPlayer.width, videoPlayer.height);
                 }
             }
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Draws the picture only while a video is prepared and dims the buttons that do not fit
+        /// the player's state. The state is read from the player, so a video that starts or ends
+        /// without a click is covered too.
+        /// </summary>
+        private void RefreshView()
+        {
+            bool isPrepared = videoPlayer.isPrepared;
+            bool isPlaying = videoPlayer.isPlaying;
+
+            rawImg.enabled = isPrepared;
+            SetDimmed(playGroup, isPlaying);
+            SetDimmed(pauseGroup, !isPlaying);
+            SetDimmed(stopGroup, !isPrepared);
+        }
+
+        private void SetDimmed(CanvasGroup group, bool dimmed)
+        {
+            group.alpha = dimmed ? DimmedAlpha : 1f;
+        }
+
+        private CanvasGroup GetButtonGroup(Button btn)
+        {
+            var group = btn.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = btn.gameObject.AddComponent<CanvasGroup>();
+            }
+            return group;
         }
 
         private void OnPlayBtn()
